A flying caption misbehaves when its effects overlap. Asking it to end while its characters are already flying off starts the departure again: the fade jumps back, every character gets a second path, and EndEvent can fire twice. Setting the text again during the fade-in, as the language reload does, makes the fade run at double speed. Setting it during the departure lays new rows over the flying text. The departure should happen once per caption, with further end requests and new texts ignored while it runs, and a repeated fade-in should take its usual second.

The caption has two timed effects, StartEffect and EndEffect, both coroutines and both public. Nothing in either one knows whether another effect is already working on the same characters. Each one puts its material on everything in textMap, sets "_Size" and starts counting. That is fine when they run strictly one after the other, and wrong as soon as one of them is started a second time.

The end is the worse case. OnEnd only checks that startA is not above zero. Once the fade-in is over that stays true, so every later call passes the check and starts another EndEffect. The second one sets "_Size" back to 0 and sends the same characters along new path copies, although the first copies still have them as targets.

Take a caption reading "Hi" and a second OnEnd one second into the departure. At 0.2 per second the first run has brought "_Size" to about 0.2. Today the second run writes 0 again, and from then on the two runs write different values in the same frame, one about 0.2 behind the other. Two characters end up with four path copies. With the new lines the second run finds isLeaving set and finishes before it touches anything, so "_Size" goes on from 0.2 and there are two copies.

If both requests arrive in the same frame, the two runs count the same time and leave their loops in the same frame. Destroy only takes effect at the end of that frame, so the second run very probably still reaches EndEvent and its handlers are called twice for one caption. A controller that moves on to the next text from that event would then move on twice. Whether the real controller does so has to be checked there, but one caption should announce its end once regardless.

The fade-in has a milder form of the same fault. SetDialogId finishes by starting StartEffect, and its own comment expects repeated calls from the language reload. Both coroutines subtract Time.deltaTime from the one startA field. Suppose frames of 0.1 seconds and a reload when startA is at 0.4. The field goes back to 1, and then each frame takes off 0.2: 0.8, 0.6, and so on, which is done in five frames. The comment in the loop promises about one second. With the new lines the old run stops at its next loop check, the steps are 0.9, 0.8 and onwards, and it takes ten frames.

Then there is the mix of the two: a text set while the characters are leaving. SetDialogId replaces the rows and starts a fade-in, but the layout that would place those rows has been switched off for the departure, and the whole object is destroyed when the departure ends. The new rows could only lie badly placed over the flying characters for a moment. I make SetDialogId return early in that state, so the caption finishes leaving in the text it had.

For the end I want a plain flag, isLeaving, that is set once and never cleared. The departure has no way back, since it finishes by destroying the object, so there is no moment at which clearing it would be right. It stays set through the EndEvent call too, which means a handler that calls OnEnd or SetDialogId on the same caption from inside the event is ignored and does not start something on an object about to go.

I put the check inside EndEffect and leave OnEnd as it is. EndEffect is public, so other code could start it directly, and a check in OnEnd alone would miss that. StartCoroutine runs the body up to its first yield straight away, so the flag is already set when OnEnd returns, and a second call in the same frame sees it. StartEffect gets the same check for the same reason.

For the fade-in a flag is the wrong tool, because the newer run must win and the older one must stop. The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it before starting the next. That only covers runs started by SetDialogId, and again StartEffect is public. So each effect takes a number when it begins, and the fade-in loop goes on only while its number is the latest. This works whoever started the coroutine.

Taking the number, putting the material on the characters and setting the first "_Size" belong together, since they are what it means for an effect to take over the caption. Both effects spell out the last two steps today. I move all three into BeginEffect, so neither effect can take the characters without also retiring the one before it. The order of assigning the material and then setting the size stays as it is.

The tail of StartEffect needs care. After its loop it sets startA to 0 and writes that to the material. If a replaced run fell out of the loop into those lines, it would cut the new fade short. I clamp the subtraction at zero instead, so the last pass writes exactly 0 and the tail has nothing left to do. The clamp also covers an OnEnd that arrives between the last subtraction and its write: the pending pass still leaves the start material at 0 and not slightly below it.

A replaced run does one more thing when it wakes: it writes startA to startMaterial once before checking the loop condition. The value is the shared field, which the new run has just set, so the write agrees with the new fade and I see no need for a separate check there.

One consequence deserves a look. Unity stops coroutines when their object is deactivated, and a caption deactivated in mid-departure would keep isLeaving set and not be able to leave after being activated again. Today another OnEnd would start the departure afresh in that case. I expect nothing deactivates a caption that is on its way out, but that should be confirmed in the code that owns it. The class is also named in an existing parameterised test, by its type; its public members and their signatures all stay, so that should hold.

A test in play mode should pin down four things. Two OnEnd calls in one frame give one path copy per character and one EndEvent. A second OnEnd in mid-departure does not move "_Size" backwards. A SetDialogId during the fade-in leads to a fade of about a second counted from that call. A SetDialogId during the departure creates no new rows, and the caption still ends and is destroyed as usual.

@@ -1,7 +1,8 @@
 /*
  * Shows a caption as rows of single-character Text objects, one row per line of the dialog text,
  * and ends it by sending each character along its own copy of a PathMagic path while the end
- * material fades.
+ * material fades. The end plays once per caption: while it runs, further requests to end and new
+ * texts are ignored. A text set again during the fade-in starts that fade over.
  */
 using Jacovone;
 using System.Collections;
@@ -18,6 +19,12 @@
     public float min;
     public float max;
     public Transform trail;
+    // Number of the effect that owns the characters now. Every effect takes the next number when
+    // it begins, so a fade-in that finds another number here has been replaced.
+    int effectRun;
+    // True from the moment the characters begin to leave. It is never cleared, as the end destroys
+    // this object.
+    bool isLeaving;
     /// <summary>
     /// The overriding event keeps its own handlers, which SceneTextController reaches through its
     /// SceneText reference.
@@ -27,6 +34,12 @@
     {
         if (dialogId == DialogId.Null)
         {
+            return;
+        }
+        if (isLeaving)
+        {
+            // The layout is off and this object is destroyed soon, so new rows would only lie over
+            // the flying characters.
             return;
         }
         string[] lineString = ConfigManager.GetDialogText(dialogId).Split('\n');
@@ -52,29 +65,48 @@
         StartCoroutine(StartEffect());
     }
 
+    /// <summary>
+    /// Fades the characters in from the beginning, taking over from a fade-in that is still
+    /// running. Does nothing once the characters are leaving.
+    /// </summary>
     public IEnumerator StartEffect()
     {
+        if (isLeaving)
+        {
+            yield break;
+        }
         startA = 1f;
+        int run = BeginEffect(startMaterial, startA);
+        yield return null;
+        // startA is shared by all runs, so a replaced one has to stop counting it down.
+        while (run == effectRun && startA > 0)
+        {
+
+            // Without a speed factor the fade-in takes about one second. The last step stops at
+            // exactly 0, which is then the final size.
+            startA = Mathf.Max(0f, startA - Time.deltaTime);
+
+            yield return null;
+            startMaterial.SetFloat("_Size", startA);
+        }
+    }
+    /// <summary>
+    /// Hands all characters to a new effect: retires the effect before it, puts the material on
+    /// every character and sets its first size.
+    /// </summary>
+    /// <returns>The number of the new effect, to compare with effectRun.</returns>
+    int BeginEffect(Material material, float size)
+    {
+        effectRun++;
         foreach (var lineText in textMap)
         {
             foreach (var charText in lineText)
             {
-                charText.material = startMaterial;
+                charText.material = material;
             }
         }
-        startMaterial.SetFloat("_Size", startA);
-        yield return null;
-        while (startA > 0)
-        {
-
-            // Without a speed factor the fade-in takes about one second.
-            startA -= Time.deltaTime;
-
-            yield return null;
-            startMaterial.SetFloat("_Size", startA);
-        }
-        startA = 0;
-        startMaterial.SetFloat("_Size", startA);
+        material.SetFloat("_Size", size);
+        return effectRun;
     }
     public override void OnEnd()
     {
@@ -82,17 +114,19 @@
             return;
         StartCoroutine(EndEffect());
     }
+    /// <summary>
+    /// Sends the characters off, fires EndEvent and destroys this object. Only the first run does
+    /// so, a later one finishes at once.
+    /// </summary>
     public IEnumerator EndEffect()
     {
+        if (isLeaving)
+        {
+            yield break;
+        }
+        isLeaving = true;
         float endStartA = 0;
-        foreach (var lineText in textMap)
-        {
-            foreach (var charText in lineText)
-            {
-                charText.material = endMaterial;
-            }
-        }
-        endMaterial.SetFloat("_Size", endStartA);
+        BeginEffect(endMaterial, endStartA);
         yield return null;
         // Disabling the layout keeps it from repositioning characters once they are moved under
         // path objects.
@@ -131,6 +165,7 @@
         {
             EndEvent();
         }
+        // isLeaving stays set, as this object still exists until the end of the frame.
         // Destroying this object also removes the path copies and their characters, as they are
         // its children.
         Destroy(this.gameObject);
